The registry migration test works on the real vendor keys of the machine and the current user, and when it finishes it deletes both key trees outright. Anyone who runs the suite on a machine that already has something under those keys loses it, whether the test passes or fails. We want the test to be safe there: whatever exists under the vendor keys before the run must be back afterwards, with subkeys, values and value kinds intact, and the test itself should start from a clean registry. If an interrupted run left such content unrestored, a later run must not overwrite it.

The test for the Zeus to Hercules step writes to fixed paths, OldKey and NewKey, in both the local machine and the current user hive. It has to, because the step under test moves those exact keys. The trouble is in the cleanup: the finally block calls DeleteSubKeyTree on both paths in both hives, and nothing beforehand looks at whether the keys were already there. On a clean build machine that is harmless. On a developer's machine with an installation it wipes that installation's settings.

A concrete case shows it. Suppose the current user hive holds a value User = "admin" in the product's subkey below NewKey. Under the present lines the test plants "tech" below OldKey, the step moves it, the assertion reads "tech" below NewKey, and the finally block then deletes all of NewKey. The "admin" value is gone for good. With the new lines NewKey first moves to a backup key, the test runs exactly as before, and the finally block clears its own leavings and moves the backup home, so User reads "admin" again.

There is a second benefit. Today the planted keys are merged into whatever already sits at those paths, since CreateSubKey opens an existing key. Existing content could probably also influence how the step behaves, for instance if it treats an existing destination differently. Moving the content away, rather than only copying it, gives the test an empty start every time, and its assertions then speak only about what it planted.

The cheapest alternative is to refuse to run when either vendor key exists. That protects the data, but it makes the test useless on the machines where developers work. Another is to point the test at other paths, but the step moves fixed keys, so that would mean changing the step for the test's sake. Holding a snapshot in memory would also do the job, yet stopping a debugger in the middle of the test would destroy it. A backup in the registry survives that, and one routine can serve both directions.

So I add a BackupKey constant beside the vendor keys, with an Old and a New subkey per hive, and a MoveKey helper that copies a key recursively and then deletes the source. When the source is absent it creates nothing, so a clean machine never gets a backup key at all. The deletion comes after the copy has finished, which means a copy that throws leaves the source where it is.

A backup that already exists before the test starts needs care. It means an earlier run was interrupted, and it may hold the only copy of somebody's settings. I check both hives before moving anything and fail with a message that gives the full location. Restoring automatically is tempting, but the interrupted run may have stopped halfway through copying, in which case the vendor key is the complete version and the backup is not. A person can tell the two apart; the test cannot.

For the same reason the check and the moves stand before the try, not inside it. If the refusal were raised inside, the finally block would run, delete the vendor keys and put back whatever the backup holds, which is precisely the guess I want to avoid. The cost is that a failure partway through setting keys aside leaves some of them in the backup. They are not lost, and the next run points to them.

One limit remains. If a run on a clean machine is killed, its planted keys stay behind and no backup exists. The next run cannot tell them from real content, so it sets them aside and faithfully puts them back, where today's cleanup would have swept them up. The test still passes, because it starts from an empty state, and I accept a little stale test data over the risk of deleting something genuine.

Copying values has one trap. GetValue expands environment references by default, so an expandable string such as %TEMP%\Data would come back as a path fixed to the current user. The copy therefore reads with DoNotExpandEnvironmentNames and writes with the kind reported by GetValueKind, so the value stays %TEMP%\Data and stays an ExpandString. A number such as the Port value 9000 likewise keeps its kind. Permissions set specially on a key are not carried over; a restored key simply inherits from its parent, which I think is enough for a test.

Open handles matter more than they did. The planted Settings subkey and the three value reads each open a key that is never closed, and Windows documents a deleted key as lingering until its last handle is closed. That hardly counts while the test only deletes, but now the same paths may be created again straight afterwards. The static Registry.SetValue and Registry.GetValue open and close the key themselves, so I use them there. The expected values do not change, and a missing key now gives null and a plain assertion failure instead of a null reference exception.

The move itself deserves its own case, because a fault in it would show only on a machine with real settings to lose. A scratch key in the current user hive is enough, and it needs no rights on the machine hive. The case plants an expandable string in a nested subkey, moves the parent, and pins down that the source is gone, the subkey arrives, the kind is still ExpandString and the raw text is still %TEMP%\Data. It deletes its scratch key whatever happens.

Everything the migration test asserts today stays asserted. The deletes in the finally block stay too, and they still have to come first, since otherwise the backup would be merged into the test's leftovers. The backup key is deleted last, after both moves, so a failed restore leaves it in place. The comment at the top of the file says the test deletes every key it touched, which is no longer the whole story, so it needs new wording.

@@ -3,8 +3,8 @@
  * ChildNames and Select load an installed file from below root and query it by XPath, and the
  * registry test class reuses them. Each test installs the files one release shipped, runs Update
  * for the component and checks the edited files and the recorded version. The registry test
- * updates two components in turn and deletes every key it touched from both hives in a finally
- * block.
+ * updates two components in turn; what the machine already has below the vendor keys is set
+ * aside before it and put back in a finally block.
  */
 using System.Linq;
 using System.Xml;
@@ -125,6 +125,11 @@
         /// </summary>
         private const string OldKey = @"Software\Quariza Software";
         private const string NewKey = @"Software\DORVIMEX Software";
+        /// <summary>
+        /// Holds what a hive already had below the vendor keys while the test runs.
+        /// </summary>
+        private const string BackupKey = @"Software\LastReleaseStepsBackup";
+        private static readonly RegistryKey[] Hives = { Registry.LocalMachine, Registry.CurrentUser };
         private const string ConfigurationData = LastReleaseStepsTests.ConfigurationData;
 
         [Fact]
@@ -136,6 +141,14 @@
             const string serviceManagement = ConfigurationData + "TrackIt.Core.ServiceManagement.SERVICE.xml";
             using (var folder = new TestFolder())
             {
+                // A backup that is still there may be the only copy of somebody's keys, so the
+                // test stops before it touches anything.
+                Assert.All(Hives, hive => Assert.True(hive.OpenSubKey(BackupKey) == null, "An interrupted run left keys in " + hive.Name + @"\" + BackupKey));
+                foreach (RegistryKey root in Hives)
+                {
+                    MoveKey(root, OldKey, BackupKey + @"\Old");
+                    MoveKey(root, NewKey, BackupKey + @"\New");
+                }
                 try
                 {
                     // Both components start at version 1, which is Zeus in this catalog.
@@ -163,7 +176,7 @@
                     using (RegistryKey key = Registry.LocalMachine.CreateSubKey(OldKey + @"\Quariza Track-It!"))
                     {
                         key.SetValue("InstallDir", "C:\\TrackIt");
-                        key.CreateSubKey("Settings").SetValue("Port", 9000);
+                        Registry.SetValue(key.Name + @"\Settings", "Port", 9000);
                     }
                     using (RegistryKey key = Registry.CurrentUser.CreateSubKey(OldKey + @"\Track-It!"))
                     {
@@ -191,23 +204,83 @@
                     Assert.Null(Registry.LocalMachine.OpenSubKey(OldKey + @"\Quariza Track-It!"));
                     // The machine key is renamed as it moves, and its InstallDir value comes
                     // along.
-                    Assert.Equal("C:\\TrackIt", Registry.LocalMachine.OpenSubKey(NewKey + @"\Track-It!").GetValue("InstallDir"));
-                    Assert.Equal(9000, Registry.LocalMachine.OpenSubKey(NewKey + @"\Track-It!\Settings").GetValue("Port"));
+                    Assert.Equal("C:\\TrackIt", Registry.GetValue(Registry.LocalMachine.Name + @"\" + NewKey + @"\Track-It!", "InstallDir", null));
+                    Assert.Equal(9000, Registry.GetValue(Registry.LocalMachine.Name + @"\" + NewKey + @"\Track-It!\Settings", "Port", null));
                     // The whole old vendor key is gone from the current user's hive, not just its
                     // subkey.
                     Assert.Null(Registry.CurrentUser.OpenSubKey(OldKey));
-                    Assert.Equal("tech", Registry.CurrentUser.OpenSubKey(NewKey + @"\Track-It!").GetValue("User"));
+                    Assert.Equal("tech", Registry.GetValue(Registry.CurrentUser.Name + @"\" + NewKey + @"\Track-It!", "User", null));
                     Assert.Equal("2", values.GetComponentVersionNumber(DeployableComponent.DatabaseWork));
                     Assert.Equal("2", values.GetComponentVersionNumber(DeployableComponent.Main));
                 }
                 finally
                 {
                     // Both hives and both vendor keys are cleared, because a failed run may leave
-                    // keys under either name.
-                    foreach (RegistryKey root in new[] { Registry.LocalMachine, Registry.CurrentUser })
+                    // keys under either name. Then the keys set aside before the test return.
+                    foreach (RegistryKey root in Hives)
                     {
                         root.DeleteSubKeyTree(OldKey, false);
                         root.DeleteSubKeyTree(NewKey, false);
+                        MoveKey(root, BackupKey + @"\Old", OldKey);
+                        MoveKey(root, BackupKey + @"\New", NewKey);
+                        root.DeleteSubKeyTree(BackupKey, false);
+                    }
+                }
+            }
+        }
+
+        [Fact]
+        public void MoveKeyCarriesSubkeysAndValueKindsAndRemovesTheSource()
+        {
+            const string scratch = @"Software\LastReleaseStepsScratch";
+            try
+            {
+                Registry.SetValue(Registry.CurrentUser.Name + @"\" + scratch + @"\From\Settings", "Folder", @"%TEMP%\Data", RegistryValueKind.ExpandString);
+
+                MoveKey(Registry.CurrentUser, scratch + @"\From", scratch + @"\To");
+
+                Assert.Null(Registry.CurrentUser.OpenSubKey(scratch + @"\From"));
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(scratch + @"\To\Settings"))
+                {
+                    Assert.Equal(RegistryValueKind.ExpandString, key.GetValueKind("Folder"));
+                    Assert.Equal(@"%TEMP%\Data", key.GetValue("Folder", null, RegistryValueOptions.DoNotExpandEnvironmentNames));
+                }
+            }
+            finally
+            {
+                Registry.CurrentUser.DeleteSubKeyTree(scratch, false);
+            }
+        }
+
+        /// <summary>
+        /// Moves a key with its values and subkeys within the hive; an absent key is left alone.
+        /// </summary>
+        private static void MoveKey(RegistryKey hive, string path, string newPath)
+        {
+            using (RegistryKey source = hive.OpenSubKey(path))
+            {
+                if (source != null)
+                {
+                    CopyKey(source, hive, newPath);
+                }
+            }
+            hive.DeleteSubKeyTree(path, false);
+        }
+
+        private static void CopyKey(RegistryKey source, RegistryKey parent, string path)
+        {
+            using (RegistryKey target = parent.CreateSubKey(path))
+            {
+                foreach (string name in source.GetValueNames())
+                {
+                    // Read unexpanded, so that %TEMP% is not replaced by this user's folder.
+                    target.SetValue(name, source.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames), source.GetValueKind(name));
+                }
+                foreach (string name in source.GetSubKeyNames())
+                {
+                    using (RegistryKey child = source.OpenSubKey(name))
+                    {
+                        CopyKey(child, target, name);
                     }
                 }
             }
